Raw label jobs can be cut short without anyone knowing. Today the send reports success as soon as one WritePrinter call returns true, even if the spooler accepted only part of the ZPL. A truncated label job then counts as printed. When a send does fail, the caller gets a bare false with no hint whether the printer name was wrong, the document could not start, or the write itself failed.

The helper should keep writing until every byte has been accepted, and report success only then. Callers who want it should also get the Windows error code behind a failure. Existing two-argument calls must keep working unchanged.

The byte sender opens the printer and starts a RAW document and a page. It then makes exactly one WritePrinter call with the pointer and the full count, and stores that call's boolean in bSuccess. WritePrinter also reports through dwWritten how many of the dwCount bytes the spooler actually took. The code receives that number and ignores it. So a call that returns true but accepts fewer bytes than asked is treated as complete, and the page and document are closed with the tail of the data never sent.

For a label printer that is a real loss. ZPL is a stream of commands, and a job cut in the middle can leave a format open with no closing command. The printer then either prints nothing or prints a half-built label. Meanwhile the caller, which passes the print dialog's printer name and the ZPL string, is told the job succeeded.

The second gap is diagnosis. Every P/Invoke is declared with SetLastError = true, so the runtime already saves the Win32 error after each call, but nothing ever reads it. When OpenPrinter fails because the name is wrong, or StartDocPrinter is refused, or the write fails, the only result is false. The cause is gone by the time the method returns, because only the boolean comes back and, after any failure past OpenPrinter, the closing calls that follow overwrite the saved error.

I want a small private routine that owns the writing. It calls WritePrinter with the pointer moved forward by the bytes already accepted and the count reduced by the same amount. It keeps going until the running total reaches dwCount. IntPtr.Add is part of the standard library and gives the moved pointer without unsafe code. Two outcomes stop the loop early. One is a false return, where the routine reads Marshal.GetLastWin32Error at once, before any other interop call can replace it. The other is a true return that accepted nothing while bytes remain. That second guard matters, because without it a spooler that keeps saying yes while taking zero bytes would spin forever. The routine returns false in that case and leaves the error code at 0, because Windows reported no error.

I write the loop as a do-while rather than a plain while, so an empty buffer still gets one WritePrinter call, exactly as today. The zero-accepted guard only triggers when bytes are still outstanding. So for dwCount of 0 the single call's own result decides, the running total stays 0, and the loop ends. The empty case keeps its current outcome instead of quietly skipping the spooler.

For the error code I add overloads rather than changing the existing signatures. The caller uses SendStringToPrinter with two arguments, and other code may call SendBytesToPrinter with three. Both keep their signatures and become thin wrappers that discard the code. New four- and three-argument overloads take an out int dwError and hold the real work. I considered a static "last error" property on the class, but that is shared mutable state across threads. It would also be easy to read after an unrelated call, so the out parameter is the honest choice.

Inside the byte sender, each Open or Start call already has an if around it. I give each one an else branch that captures Marshal.GetLastWin32Error. That branch runs directly after the failed call, so the saved value still belongs to it. The nesting keeps its present shape, and so does the rule that each End or Close runs only when its Start or Open succeeded; the comment that says so stays true. dwError starts at 0 so it is always assigned, and a successful send reports 0.

bSuccess now comes from the write routine, which is true only when the total reaches the count. I rewrite the comment above that assignment to say so. The old comment said the value came only from WritePrinter, which will no longer be exact. The existing dwWritten local now receives the running total instead of a single call's count. The doc comment on the WritePrinter declaration gains a sentence: the accepted count may be below dwCount and the rest has to be sent again. The file header's last sentence, which says the result only tells whether the write went through, also has to change. It will now say success means every byte was accepted and mention the error-reporting overloads.

Here is an example. Suppose SendStringToPrinter gets a 1200-byte ZPL job and the spooler takes 1024 bytes on the first call. Today bSuccess is true, dwWritten is 1024, the page and document close, 176 bytes are dropped, and the caller sees true. With the loop, the second call starts at offset 1024 with a count of 176. If it is accepted, the total reaches 1200 and the result is true with dwError 0. Now suppose the printer name does not exist. Today OpenPrinter fails and the method returns false with nothing else. With the change it still returns false, and dwError holds the code OpenPrinter left behind, probably ERROR_INVALID_PRINTER_NAME.

Nothing changes for the string path apart from the extra overload. The ANSI copy, the byte counting that stops at the first zero byte, and the free in the finally block all stay as they are. The new string overload passes its out parameter straight through to the byte overload. The two-argument version keeps the name the caller uses and returns the same boolean it does today for any job the spooler accepts in full.

A test should fake or wrap the spooler so that WritePrinter accepts a fixed chunk per call. It should then check three things: every chunk arrives in order at the right offset, the result is true only once the total equals the count, and a true return with zero bytes accepted ends the send with false instead of looping. A second test should force each of OpenPrinter, StartDocPrinter, StartPagePrinter and WritePrinter to fail in turn. It should confirm that dwError carries the failing call's code and that the matching closing calls still run. A third test should check that a zero-length buffer still makes exactly one write.

@@ -3,8 +3,10 @@
  * gets the exact bytes instead of a page rendered by its driver. SendStringToPrinter copies the
  * string into unmanaged ANSI memory, counts its bytes and passes the pointer and count to
  * SendBytesToPrinter. SendBytesToPrinter opens the printer, starts a RAW document and one page,
- * and writes the bytes. It then ends the page and the document and closes the printer, in reverse
- * order. The result reports only whether the write went through.
+ * and writes the bytes, calling WritePrinter again for any part the spooler did not take. It then
+ * ends the page and the document and closes the printer, in reverse order. The result reports
+ * whether every byte was accepted; the overloads with an error out parameter also give the Win32
+ * error code of the call that failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,20 +56,33 @@
         public static extern bool EndPagePrinter(IntPtr hPrinter);
 
         /// <summary>
-        /// dwWritten tells how many of the dwCount bytes the spooler accepted.
+        /// dwWritten tells how many of the dwCount bytes the spooler accepted. It may be fewer than
+        /// dwCount even when the call returns true, and the rest must then be written again.
         /// </summary>
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
         /// Sends dwCount bytes at pBytes to the named printer as one RAW document. Returns false
-        /// when any spooler call fails.
+        /// when any spooler call fails or the spooler does not accept every byte.
         /// </summary>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount)
+        {
+            int dwError;
+            return SendBytesToPrinter(szPrinterName, pBytes, dwCount, out dwError);
+        }
+
+        /// <summary>
+        /// Sends dwCount bytes at pBytes to the named printer as one RAW document. Returns false
+        /// when any spooler call fails or the spooler does not accept every byte; dwError then
+        /// holds the Win32 error code of the failing call, or 0 when none was reported.
+        /// </summary>
+        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount, out int dwError)
         {
             IntPtr hPrinter;
             int dwWritten = 0;
             bool bSuccess = false;
+            dwError = 0;
             DOCINFOA di = new DOCINFOA();
             // pDataType RAW has the spooler pass the bytes to the printer without driver
             // processing; pOutputFile stays null, so the job goes to the printer and not to a
@@ -83,22 +98,71 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        // bSuccess comes only from WritePrinter and stays false when any earlier
-                        // call fails; the closing calls do not change it.
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                        // bSuccess is true only when every byte was written and stays false when
+                        // any earlier call fails; the closing calls do not change it.
+                        bSuccess = WriteAll(hPrinter, pBytes, dwCount, out dwWritten, out dwError);
                         EndPagePrinter(hPrinter);
+                    }
+                    else
+                    {
+                        dwError = Marshal.GetLastWin32Error();
                     }
                     EndDocPrinter(hPrinter);
                 }
+                else
+                {
+                    dwError = Marshal.GetLastWin32Error();
+                }
                 ClosePrinter(hPrinter);
             }
+            else
+            {
+                dwError = Marshal.GetLastWin32Error();
+            }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Calls WritePrinter until all dwCount bytes are accepted, moving past the bytes each call
+        /// took. Stops with false when a call fails or accepts nothing while bytes remain, so it
+        /// cannot loop forever. A zero count still makes one call, as a single write would.
+        /// </summary>
+        private static bool WriteAll(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwTotal, out int dwError)
+        {
+            dwTotal = 0;
+            dwError = 0;
+            do
+            {
+                int dwWritten;
+                if (!WritePrinter(hPrinter, IntPtr.Add(pBytes, dwTotal), dwCount - dwTotal, out dwWritten))
+                {
+                    // Read at once, before another interop call replaces the saved error.
+                    dwError = Marshal.GetLastWin32Error();
+                    return false;
+                }
+                if (dwWritten <= 0 && dwTotal < dwCount)
+                {
+                    return false;
+                }
+                dwTotal += dwWritten;
+            } while (dwTotal < dwCount);
+            return true;
         }
 
         /// <summary>
         /// Sends the string to the named printer as ANSI bytes.
         /// </summary>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
+        {
+            int dwError;
+            return SendStringToPrinter(szPrinterName, szString, out dwError);
+        }
+
+        /// <summary>
+        /// Sends the string to the named printer as ANSI bytes. On failure dwError holds the Win32
+        /// error code of the failing spooler call, or 0 when none was reported.
+        /// </summary>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, out int dwError)
         {
             IntPtr pBytes = Marshal.StringToCoTaskMemAnsi(szString);
             try
@@ -111,7 +175,7 @@
                 {
                     dwCount++;
                 }
-                return SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+                return SendBytesToPrinter(szPrinterName, pBytes, dwCount, out dwError);
             }
             finally
             {
